Loading a table cell and writing it back loses data. The cell properties silently drop the list of header cell references and the cell's 3-D formatting, and an extension list that sits inside the 3-D formatting ends up as the extension list of the cell itself. Both pieces should survive reading, cloning and writing, each in its schema position, and a nested extension list should stay where it was. Code holding the cell properties should be able to read and change the header references, and to tell whether 3-D formatting is present and remove it. Cells with neither must be written exactly as today.

The child loop in Parse recognises elements by local name and namespace, and its last branch is the one for extLst. Nothing matches headers or cell3D, and both are legitimate children of tcPr in DrawingML. When the reader meets one of them, no branch fires, the Read at the bottom moves on, and no field remembers that the element was there. ToString can only write what the fields hold, so the content is gone after a load and save.

The second problem is subtler. The loop advances one node at a time and does not look at depth, so an element nobody matches is not skipped as a unit: its descendants pass through the same chain of tests. The cell3D element may carry an extLst of its own, and that nested element satisfies the extLst branch. The result is an extension list taken out of the 3-D formatting and stored in the cell's extensionList field. If the cell also has its own list later on, that one replaces it; if not, the wrong one is written directly under tcPr.

Headers are simple: a headers element holding header elements whose content is text. I keep them as a list of strings in document order and expose the list through a Headers property. It is never null, so a caller can add to it straight away, and an empty list is the unset state. The getter hands out the live list, which is why no setter is needed.

For cell3D I see two routes. One is a typed model with bevel, light rig, material and extension list. That is a lot of surface, and types for some of those parts probably exist elsewhere in the library, so modelling them here risks duplicating or clashing with them. The other is to keep the element as XML text and write it back untouched. The actual need is not to lose it, so I take the second route and keep the text in a private field, which leaves a typed model possible later without breaking anyone.

Keeping the text does alter one thing in practice: until now a save always flattened such a cell, and from here on it does not. Somebody restyling a cell may want the flat result, so I give callers a HasCell3D check and a RemoveCell3D method. I deliberately do not offer a setter that takes raw XML, because ToString would paste whatever it is given into the output with no check at all.

How the text is captured matters because of the loop's contract. Calling ReadOuterXml directly on the shared reader leaves it on the node after the element, and the unconditional Read at the bottom of the loop then swallows that node, which could be the start tag of a solidFill. Reading through ReadSubtree avoids this: once the subtree reader is closed, the outer reader rests on the closing tag of cell3D, or on the element itself when it is self-closing. The bottom Read then steps off it normally. Because the whole subtree is consumed in one go, the nested extLst never reaches the extLst branch, so the second problem disappears by the same means.

The header helper follows the same convention. It loops until it stands on the end of headers, or on the self-closing tag, and uses ReadString for each header, which stops on the closing header tag and returns an empty string for an empty element. It clears the list first, so that a repeated headers element replaces the earlier one, matching the rule the loop's comment already states for the other children. One limit is that ReadString stops at markup, so a comment in the middle of a header's text would cut the value short; I accept that for content that is meant to be a plain reference.

Take a tcPr with no attributes whose only content is a headers element with one header whose text is R&amp;D in the source. Today every field stays unset, ToString yields <a:tcPr></a:tcPr>, and IsEmpty answers true for that string. With the new code the list holds the single string R&D, ToString yields <a:tcPr><a:headers><a:header>R&amp;D</a:header></a:headers></a:tcPr>, and IsEmpty answers false. Cell builds a string from cellProperties.ToString(), and it probably uses IsEmpty to decide whether to write it at all, so this cell should now keep its properties element.

For the second example, take a cell3D that contains a bevel and an extLst, followed by a solidFill, with no other children. Today the bevel is passed over, the extLst becomes the cell's extension list, and the output has the fill followed by that list at the wrong level. With the new code extensionList stays null, the cell3D text holds both the bevel and its list, and the output is the cell3D block followed by the fill.

The captured text will not be byte for byte what the file had. ReadOuterXml repeats the namespace declarations the fragment needs, so the written cell3D tag carries its own xmlns attribute. That is redundant under a parent that already binds the prefix, but it is valid XML, and it is useful: if the source document binds DrawingML to a prefix other than a, the fragment still resolves correctly inside output that uses a everywhere else.

Order on output has to follow the schema, since consumers of these documents can be strict about it. The 3-D element belongs after the two diagonal border lines and before the fills, and headers belongs after the fills and before extLst. I place each at that point in ToString and bring the comment that describes the sequence into line. An empty header list writes nothing, so an empty headers element in the input is dropped just as it is now, and the exact string IsEmpty compares against is still what an untouched object produces.

Header text now goes from a caller into markup, so it has to be escaped. Ampersand goes first, otherwise the entities produced for the angle brackets would themselves be escaped. Quotes need no treatment in element content. A null entry in the list is written as an empty header, because failing in the middle of ToString would be an awkward place to learn about it.

Clone needs both pieces too, and Cell clones its properties through cellProperties.Clone(). The entries are copied into the new object's own list, so adding a header to the copy leaves the source alone; strings are immutable, so nothing deeper is required, and the 3-D text is a plain assignment. Cell forwards individual members of CellProperties to its own callers, so it probably needs matching members before someone working only with Cell can reach the header list. That is a separate step; the round trip does not depend on it.

Tests should pin a full round trip with borders, cell3D, a fill, headers and extLst, checking the order of the output. They should cover a cell3D with a nested extLst and assert that ExtensionList is null, self-closing forms of cell3D, headers and header, and a sibling placed immediately after cell3D with no whitespace between, since that is the case a badly positioned reader breaks. Beyond that I want a header with an ampersand and an angle bracket, independence of a clone's header list, RemoveCell3D bringing HasCell3D back to false, and a default object still giving <a:tcPr></a:tcPr>.

@@ -1,12 +1,14 @@
 /*
  * Holds the formatting of one DrawingML table cell, the a:tcPr element: margins, text anchoring,
- * overflow and vertical text as plain fields, and border lines, fills and an extension list as
- * child objects. The internal reader constructor fills the fields from the current element's
+ * overflow and vertical text as plain fields, border lines, fills and an extension list as child
+ * objects, header references as a list of strings, and the 3-D formatting as the XML text it was
+ * read from. The internal reader constructor fills the fields from the current element's
  * attributes, then walks its children until the matching end tag. ToString writes the same data
  * back as XML with a fixed child order, and IsEmpty lets a caller recognise that output when
  * nothing was set. Unset values are marked by sentinels (None for enums, int.MinValue for margins,
- * null for children), which both Clone and ToString carry through.
+ * null for children, an empty list for headers), which both Clone and ToString carry through.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Tables
@@ -34,6 +36,17 @@
 		private TopBorderLine topBorderLine;
 		private TopLeftToBottomRightBorderLine topLeftToBottomRightBorderLine;
 		/// <summary>
+		/// Text of each a:header child of a:headers, in document order. Unlike the child objects
+		/// above it is never null; an empty list means that ToString leaves a:headers out.
+		/// </summary>
+		private List<string> headers = new List<string>();
+		/// <summary>
+		/// The complete cell3D element as XML text, including the namespace declarations it needs,
+		/// or null when the cell has no 3-D formatting. It is kept as text because this class only
+		/// carries it from input to output and does not interpret it.
+		/// </summary>
+		private string cell3D;
+		/// <summary>
 		/// None marks the attribute as unset: ToString writes anchor, horzOverflow and vert only
 		/// when the value differs from None.
 		/// </summary>
@@ -143,7 +156,9 @@
 			{
                 // Children are matched in any input order. If the same child appears twice, the
                 // later one replaces the earlier. The child constructors receive the same reader,
-                // and the loop continues from wherever they leave it.
+                // and the loop continues from wherever they leave it. headers and cell3D are read
+                // by helpers of this class, which stop on the closing tag of the element, or on
+                // the element itself if it is self-closing.
                 if (reader.XmlReader.LocalName == "blipFill" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
 				{
                     pictureFill =new PictureFill(reader);
@@ -198,10 +213,75 @@
 				{
                     extensionList =new ExtensionList(reader);
 				}
-                // Advances one node per pass, also after a child constructor returns, so the loop
-                // always moves on from the node the branch left the reader on.
+                else if (reader.XmlReader.LocalName == "headers" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+				{
+                    ParseHeaders(reader);
+				}
+                else if (reader.XmlReader.LocalName == "cell3D" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+				{
+                    // cell3D can hold an extLst of its own. Taking the whole element at once keeps
+                    // that list away from the extLst branch above.
+                    cell3D = ReadElementXml(reader);
+				}
+                // Advances one node per pass, also after a child constructor or helper returns, so
+                // the loop always moves on from the node the branch left the reader on.
                 reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Reads the a:headers element the reader is positioned on into the header list. It returns
+		/// with the reader on the closing headers tag, or on the start tag itself if the element is
+		/// self-closing.
+		/// </summary>
+		private void ParseHeaders(InternalXmlReader reader)
+		{
+			string elementName = "headers";
+
+			// A repeated headers element replaces the earlier one, as for every other child.
+			headers.Clear();
+
+			while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.DrawingML 
+					&& (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+			{
+				if (reader.XmlReader.LocalName == "header" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+				{
+					// ReadString stops on the closing header tag and returns an empty string for
+					// an empty element, so the Read below continues with the next node.
+					headers.Add(reader.XmlReader.ReadString());
+				}
+
+				reader.XmlReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Returns the element the reader is positioned on, with all its content, as XML text.
+		/// </summary>
+		private static string ReadElementXml(InternalXmlReader reader)
+		{
+			// ReadOuterXml on the shared reader would move it past the element, and the Read in the
+			// Parse loop would then skip the next sibling. Closing a subtree reader leaves the
+			// shared reader on the last node of the element instead.
+			using(XmlReader subtreeReader=reader.XmlReader.ReadSubtree())
+			{
+				subtreeReader.Read();
+				return subtreeReader.ReadOuterXml();
+			}
+		}
+
+		/// <summary>
+		/// Escapes text for use as element content; null gives an empty string.
+		/// </summary>
+		private static string EncodeText(string value)
+		{
+			if(value==null)
+			{
+				return "";
+			}
+
+			// The ampersand goes first, so that the entities added after it are not escaped again.
+			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 		/// <summary>
@@ -286,6 +366,11 @@
 			tempCellProperties.rightMargin=rightMargin;
 			tempCellProperties.topMargin=topMargin;
 			tempCellProperties.verticalText=verticalText;
+
+			// Strings are immutable, so the 3-D text can be shared. The header entries go into the
+			// copy's own list, which keeps later changes to either list apart.
+			tempCellProperties.cell3D=cell3D;
+			tempCellProperties.headers.AddRange(headers);
 			
 			if(extensionList!=null)
 			{
@@ -346,7 +431,7 @@
 			string stringXml="<a:tcPr" + stringVerticalText + ">";
 
 			// Children are written in a fixed order: left, right, top and bottom borders, then the
-			// two diagonal lines, then the fills, then extLst. This order holds regardless of the
+			// two diagonal lines, cell3D, the fills, headers and extLst. This order holds regardless of the
 			// order Parse met them in.
 			if(leftBorderLine!=null)
 			{
@@ -376,6 +461,12 @@
 			if(bottomLeftToTopRightBorderLine!=null)
 			{
 				stringXml +=bottomLeftToTopRightBorderLine.ToString();
+			}
+
+			if(cell3D!=null)
+			{
+				// Already complete XML that declares its own namespaces, so it is written as it is.
+				stringXml+=cell3D;
 			}
 
 			// Every non-null fill is written, so a caller who sets more than one fill gets each of
@@ -410,6 +501,18 @@
 				stringXml+=groupFill.ToString();
 			}
 
+			if(headers.Count>0)
+			{
+				stringXml+="<a:headers>";
+
+				foreach(string header in headers)
+				{
+					stringXml+="<a:header>" + EncodeText(header) + "</a:header>";
+				}
+
+				stringXml+="</a:headers>";
+			}
+
 			if(extensionList!=null)
 			{
 				// The extension list is passed the a:extLst tag name to write itself under.
@@ -423,8 +526,8 @@
 		internal static bool IsEmpty(string value)
 		{
 			// Matches only the exact text ToString produces when every attribute is at its
-			// sentinel and every child is null. Any other string, even one that differs only in
-			// whitespace, returns false.
+			// sentinel, every child is null and there are no headers. Any other string, even one
+			// that differs only in whitespace, returns false.
 			if(value=="<a:tcPr></a:tcPr>")
 			{
 				return true;
@@ -443,6 +546,15 @@
 		}
 
 		/// <summary>
+		/// Gets the references to the header cells that apply to this cell, in document order. The
+		/// list is never null, and changes made to it are written with the cell properties.
+		/// </summary>
+		public IList<string> Headers
+		{
+			get{return headers;}
+		}
+
+		/// <summary>
 		/// Gets or sets picture fill element.
 		/// </summary>
 		public PictureFill PictureFill
@@ -548,6 +660,22 @@
 		{
 			get{return topLeftToBottomRightBorderLine;}
 			set{topLeftToBottomRightBorderLine=value;}
+		}
+
+		/// <summary>
+		/// Gets whether the cell has 3-D formatting. It is preserved exactly as it was read.
+		/// </summary>
+		public bool HasCell3D
+		{
+			get{return cell3D!=null;}
+		}
+
+		/// <summary>
+		/// Removes the 3-D formatting, so that the cell is written without it.
+		/// </summary>
+		public void RemoveCell3D()
+		{
+			cell3D=null;
 		}
 
 		/// <summary>
